The size type states the same rules more than once. The width-by-height product is written out four times across the two ordering operators, the equality operator repeats null and same-reference checks that the equality method already makes, and the hash code and clone methods take more steps than two integers need. Anyone adjusting one of these rules has to find every copy, and a missed one would leave the operators disagreeing. Each rule should be stated once and read plainly. Every comparison result, hash value, clone and null behaviour must stay exactly as it is today.

The type is small, but its rules are spread out. The less-than operator multiplies Width by Height for both sides, and the greater-than operator does the same again with the sign turned round. That is four copies of one idea, the area, and two copies of a second idea, the ordering. Nothing ties them together except that they happen to look alike.

Equality has the same trouble in a milder form. The == operator first asks whether both references are the same, then whether either is null, and only then calls Equals. Equals(Size) opens by asking whether the argument is null and whether it is the same reference. So for two non-null sizes the reference question is asked twice, and the null test on the right side is answered in a place that does not need to answer it.

For ordering, I want one private method that returns the area, and I want > expressed as < with the operands swapped. With that, the product lives in one place and so does the choice of what is compared. I could have kept > as its own comparison of two areas, which would also remove the repeated products, but then the ordering rule would still be written twice. Swapping is exact here, because a is greater than b precisely when b is less than a for plain ints.

The type of the product matters. Today it is computed in int, and the comment beside < warns that very large dimensions can wrap in an unchecked context. Widening to long is tempting while I am gathering the products, but it changes answers. A 50000 x 50000 size has a true area of 2,500,000,000, which wraps to -1,794,967,296, so today it compares as less than a 1 x 1 size. That may deserve its own decision, but it is not part of tidying up. The helper stays in int, and the warning moves to it, since that is where the multiplication now happens.

Two examples show that the ordering holds. For 3 x 4 against 2 x 5, the present > compares 12 with 10 and gives true; the new one asks whether 10 is less than 12 and also gives true. For 2 x 6 against 3 x 4 both areas are 12, so < and > are both false before and after, while == remains false because the dimensions differ. The comment about that oddity stays with <, where a reader will look for it.

Null operands in the ordering operators throw a NullReferenceException today, because Width is read from a null reference. Calling an instance method on a null reference throws the same exception in C#, so the helper keeps that behaviour. I do not want to add a guard, since returning false for null would be a new rule, not a simpler statement of the old one.

For ==, the only case that Equals cannot take over is a null left side, because there is no object to call it on. In that case the answer is whether the right side is null too. With a non-null left side, Equals handles a null right side by returning false, and a shared reference by returning true. That covers all four combinations of null and non-null with the same answers as now.

I keep ReferenceEquals for the null tests and avoid writing a plain == null. Inside this class a plain comparison would bind to the overloaded operator, so equality would start calling back into itself. The present code dodges this with casts to object in one place and an as-cast in another. Using ReferenceEquals in both places makes the intent clear and gives one idiom where there were two.

Within Equals(Size) the checks collapse into a single condition: not null, same runtime type, same Width, same Height. The same-reference shortcut can go, because an instance compared with itself has the same type and the same two ints and therefore passes anyway. It only saves a couple of integer comparisons. The type check has to stay, and has to come after the null check, since it calls GetType on the other object. A size and an instance of some derived type with equal dimensions remain unequal.

The hash code takes four statements and two calls to int.GetHashCode, which simply returns the int. Combining the dimensions directly gives the same number. Height 3 and Width 5 produce 12 + 5 = 17 in both forms, and 1920 x 1080 gives 4320 + 1920 = 6240 in both. I keep the signed right shift as it stands, even though it is not a true rotation for a negative Height: with Height -1 the shifted part is -1 both ways, and replacing it would alter results. The video mode type feeds this value into its own hash, so holding it constant is the careful choice.

DeepClone builds an empty Size and then assigns both properties. A constructor taking width and height does that job in one expression, provided the arguments go in that order, which is the one slip to watch for. The method still returns a new plain Size typed as object, so callers that cast the result with as Size get what they get today. Since both members are ints, there is still nothing deeper to copy.

The new area method is private, so no caller gains or loses a member. I make it a method and not a property because anything that inspects properties, such as a serializer, is then unlikely to take an interest in it. The public signatures around the affected bodies are untouched, and no new import is needed.

Tests should pin the behaviour, not the shape. Useful cases are == across the null combinations, a size against itself, 4 x 3 against 3 x 4, and equal dimensions with a different runtime type. For ordering, I would cover a larger and a smaller area in both directions, equal areas with different shapes, a null on each side, and one wrapping product. The hash values 17 and 23 for a size and its transpose are worth fixing, and a clone of a non-square size should keep its width and height the right way round while being a separate instance.

@@ -51,8 +51,10 @@
         #region == Operators ==
         public static bool operator ==(Size left, Size right)
         {
-            if (ReferenceEquals(left, right)) { return true; }
-            if (((object)left == null) || ((object)right == null)) { return false; }
+            // Only a null left side is handled here, because Equals cannot be called on it. All
+            // other cases, a null right side and a shared reference included, are left to Equals,
+            // so that the rule for equal sizes is written once.
+            if (ReferenceEquals(left, null)) { return ReferenceEquals(right, null); }
 
             return left.Equals(right);
         }
@@ -65,18 +67,31 @@
         public static bool operator <(Size left, Size right)
         {
             // Orders by area only. Sizes of equal area, such as 2 x 6 and 3 x 4, are therefore
-            // neither less nor greater than each other, yet still unequal under ==. The products
-            // are computed in int, so very large dimensions can wrap in an unchecked context.
-            return (left.Width * left.Height) < (right.Width * right.Height);
+            // neither less nor greater than each other, yet still unequal under ==.
+            return left.GetArea() < right.GetArea();
         }
 
         public static bool operator >(Size left, Size right)
         {
-            return (left.Width * left.Height) > (right.Width * right.Height);
+            // The mirror image of <, so both operators always follow the same ordering rule.
+            return right < left;
         }
         #endregion
 
         #region == Methods ==
+        /// <summary>
+        /// Area by which the ordering operators compare sizes.
+        /// </summary>
+        /// <remarks>
+        /// The product is computed in int, so very large dimensions can wrap in an unchecked
+        /// context.
+        /// </remarks>
+        /// <returns>Width multiplied by Height.</returns>
+        private int GetArea()
+        {
+            return Width * Height;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as Size);
@@ -84,23 +99,21 @@
 
         public bool Equals(Size other)
         {
-            if ((other as object) == null) { return false; }
-            if (ReferenceEquals(this, other)) { return true; }
-            if (GetType() != other.GetType()) { return false; }
-
-            // Equality needs both dimensions to match, so 4 x 3 and 3 x 4 are different sizes
-            // despite having the same area.
-            return this.Height == other.Height && this.Width == other.Width;
+            // Equality needs the same runtime type and both dimensions to match, so 4 x 3 and
+            // 3 x 4 are different sizes despite having the same area. An instance compared with
+            // itself passes all of these checks, so it needs no shortcut of its own.
+            return !ReferenceEquals(other, null)
+                && GetType() == other.GetType()
+                && Width == other.Width
+                && Height == other.Height;
         }
 
         public override int GetHashCode()
         {
-            // Example: Height 3 and Width 5 give 3 shifted to 12, then 12 + 5 = 17. Swapping them
-            // gives 20 + 3 = 23, so a size and its transpose hash differently here.
-            int hash = Height.GetHashCode();
-            hash = (hash << 2) | (hash >> 30);
-            hash += Width.GetHashCode();
-            return hash;
+            // An int is its own hash code, so the dimensions are combined directly. Example:
+            // Height 3 and Width 5 give 3 shifted to 12, then 12 + 5 = 17. Swapping them gives
+            // 20 + 3 = 23, so a size and its transpose hash differently here.
+            return ((Height << 2) | (Height >> 30)) + Width;
         }
 
         public override string ToString()
@@ -113,12 +126,8 @@
 
         public virtual object DeepClone()
         {
-            // Both members are ints, so copying them member by member gives a full deep copy.
-            return new Size()
-            {
-                Width = this.Width,
-                Height = this.Height,
-            };
+            // Both members are ints, so passing their values on gives a full deep copy.
+            return new Size(Width, Height);
         }
     }
 }
